The address list in the user and mailbox dialog does not match the users chosen. A user whose key is contained in another user's key also gets that other user's mailboxes, and can even have a stranger's default preselected. With several users chosen, the same address can appear more than once. Clearing the user lookup asks for everybody's mailboxes, and every change of users throws away the address the operator picked. List only the chosen users' own active addresses, each once regardless of letter case, list nothing when nobody is chosen, and keep a hand-picked address while it is still available.

GetEmailByUser splits the lookup value at ";" and sends one query per piece, with the key placed between "?%" and "%". That pattern asks for rows whose user_id contains the key, not rows whose user_id is the key. Nothing afterwards looks at user_id again, so whatever the service returns goes straight into cmbEmail. That is the root of the wrong list.

Take two users with keys "12" and "112", each with one active default mailbox, A for "12" and B for "112". Choosing only "12" sends "?%12%", and both rows come back. The list shows A and B. If the rows arrive in that order, isactive first takes A and then B, because the last row flagged "T" wins, so B is preselected. The operator chose one person and gets another person's address unless they notice.

Choosing "12;112" has a different fault. The first query returns A and B, the second returns B, and Merge puts them together. Unless the table carries a primary key, which I have to assume it may not, Merge appends and the combo box reads A, B, B. With the new lines the first query contributes A, the second contributes B, and the list is A, B. B is still preselected there, since I leave the rule that the last default wins as it stands.

The empty lookup is the third case. Splitting an empty string yields one empty piece, so the present loop runs once with the pattern "?%%", which restricts nothing but isactive. Clearing the user therefore fetches every active mailbox. The new SplitUserKeys drops blank pieces, so the loop does not run, mEmailSettingSet stays null, and the method returns with an empty list and without calling the service. A trailing ";" is harmless for the same reason.

The obvious alternative is to send the bare key instead of the pattern and let the service match exactly. I don't want that. The contains form is probably there for a reason: user_id in the settings table may well hold several keys for a shared mailbox. An exact filter would lose those rows silently, and it would also change what the service is asked. Keeping the query and narrowing the answer on the client is safer, because the pattern only ever returns too much.

So KeepOwnRows splits each row's user_id with the same helper that splits the lookup value, and keeps the row if one of the parts is the key. A row holding "12;30" still belongs to "12", while "112" does not. This rests on the column using ";" as the lookup does, and on the returned table including user_id, which is likely since it is filtered on. Both still have to be checked against real rows before release.

I compare keys without regard to case. A database often matches such patterns case-insensitively, so a row stored as "Li" may be found today by the key "li", and an ordinal comparison would start hiding it. Trimming the parts covers padded column values in the same spirit. The rows are removed from the end of the table backwards, so that removing one does not shift the index of those still to be examined.

Each address is then listed once. Filtering alone does not guarantee that, because a shared mailbox that belongs to both chosen users comes back from both queries and passes both ownership checks. I remove repeats when filling the list rather than in the DataSet, since two different settings rows can legitimately carry the same address. The spelling met first is the one shown, and a default flag on a later repeat selects that listed spelling. That matters because selecting by a spelling the combo box does not contain would leave it with nothing selected.

The remaining part is the operator's own choice. Today the items are cleared and the default selected on every change of the lookup. Suppose "12" has the default A and a second address C, the operator picks C, and then adds "112". The present lines jump to B. The new lines read C before clearing, find it in the list A, C, B and select it again.

That needs a way to tell a pick from a preselection, otherwise the first automatic default would stick for good and adding a user would never move to the new default as it does now. mPreselectedAddr records the text the dialog selected itself. If the combo box still shows that text, GetPickedAddress returns null and the usual default rule applies. If it shows something else, that counts as a pick. Handling a selection event would be the other route, but it would also fire for the dialog's own selections and need a guard, so comparing the text is simpler.

When a pick is carried over, mPreselectedAddr stays null, so the next change treats it as a pick again. When the picked address is no longer listed, for instance because its user was removed, the default takes over and is recorded as the dialog's own. An operator who deliberately reselects the preselected address looks the same as one who never touched the list, which I accept. If the lookup control raises its change event once with an empty value in between, the pick is lost and the result is simply the default; that still has to be tried with the control.

A few things stay put deliberately. With no row flagged as default, the first entry is selected, as before. The service is still called once per distinct key, with the same two filters, and a key entered twice now costs one query. For a single user whose key is not part of any other and whose addresses are all different, the list and the preselection come out exactly as they do now.

Nothing changes for code that opens the dialog. The tests build it with the parameterless constructor, which I leave alone, and the chosen address still reaches the caller as plain text, because the combo box keeps holding strings. I considered labelling entries with their owner, but that would put more than the address into the text that is handed back, and a raw key is poor reading for an operator.

A test should pin down the cases above with a stand-in for the service: key "12" against rows for "12" and "112" lists only A and selects A; "12;112" lists A and B once each; a row with user_id "12;30" is kept for "12"; an empty lookup value lists nothing and makes no call. For the selection, picking C and then adding "112" keeps C, leaving A untouched and adding "112" moves to B, and removing the owner of a picked address falls back to the default.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that picks one or more users and one of their active mailboxes. Each change in the
  * user lookup calls GetEmailByUser, which queries the email-setting service once per selected key,
- * merges the results and fills the combo box, preselecting the default address. OK stores the
+ * merges the mailboxes that belong to those users and fills the combo box with each address once.
+ * An address picked by hand stays selected while it is listed; otherwise the default address is
+ * preselected. OK stores the
  * lookup text and the chosen address for the caller through EmailUser and EmailAddr, and UserInfo
  * resolves the selected keys to user rows.
  */
@@ -9,6 +11,7 @@
 using PrivoVik.Common;
 using PrivoVik.EmailManage.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +24,8 @@
         DataSet mEmailSettingSet;
         DataSet mUsersSet;
         string mEmailAddr;
+        // Address the dialog selected by itself; null while a pick made by hand is kept.
+        string mPreselectedAddr;
         string mEmailUser;
 
         //发送邮箱
@@ -36,7 +41,7 @@
             }
         }
         /// <summary>
-        /// Merged result of the latest lookup; null until a user has been chosen.
+        /// Merged mailboxes that belong to the chosen users; null while no user is chosen.
         /// </summary>
         DataSet EmailSettingSet
         {
@@ -45,41 +50,104 @@
         //获取选择的用户的所有邮箱账户
         private void GetEmailByUser(string userid)
         {
-            string isactive = string.Empty;
+            // A pick made by hand has to be read before the list is cleared.
+            string picked = GetPickedAddress();
             // Cleared first so that addresses from the previous selection do not remain.
             this.cmbEmail.Items.Clear();
             mEmailSettingSet = null;
-            // The lookup key is put between "?%" and "%". With several users chosen, each
-            // ";"-separated key gets its own pattern and the results are merged.
-            foreach (string id in (userid ?? string.Empty).Split(';'))
+            mPreselectedAddr = null;
+            // The lookup key is put between "?%" and "%", so key "12" also finds the rows of
+            // "112". Each key gets its own pattern, only the rows of that very user are kept,
+            // and the results are merged.
+            foreach (string id in SplitUserKeys(userid))
             {
                 CXmlCriteria criteria = new CXmlCriteria("em_emailsetting");
                 criteria.Filters.Filters.Add("isactive", "T");
                 criteria.Filters.Filters.Add("user_id", string.Format("?%{0}%", id));
                 DataSet ds = BizEmailSetting.Select(criteria.GetXml()) as DataSet;
+                KeepOwnRows(ds.Tables[0], id);
                 if (mEmailSettingSet == null) mEmailSettingSet = ds; else mEmailSettingSet.Merge(ds);
             }
-            if (mEmailSettingSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in mEmailSettingSet.Tables[0].Rows)
-                {
-                    // If several rows have is_default set to "T", the last one wins; with none,
-                    // the first address is selected.
-                    if (row["is_default"].ToString()=="T")
-                    {
-                        isactive = row["email_address"].ToString();
-                    }
-                    this.cmbEmail.Items.Add(row["email_address"].ToString());
-                }
-                if (string.IsNullOrEmpty(isactive))
-                {
-                    this.cmbEmail.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cmbEmail.SelectedItem = isactive;
-                }
-            }
+            // Without a chosen user there is nothing to list.
+            if (mEmailSettingSet != null)
+            {
+                FillEmailList(mEmailSettingSet.Tables[0], picked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address the operator picked by hand, or null if the combo box is empty or
+        /// still shows what the dialog preselected.
+        /// </summary>
+        private string GetPickedAddress()
+        {
+            string current = this.cmbEmail.Text;
+            if (string.IsNullOrEmpty(current) || current == mPreselectedAddr)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Removes the rows that do not belong to the user. A user_id holding several
+        /// ";"-separated keys belongs to each of them.
+        /// </summary>
+        private static void KeepOwnRows(DataTable table, string userKey)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                List<string> owners = SplitUserKeys(table.Rows[i]["user_id"].ToString());
+                if (IndexOfText(owners, userKey) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each address once and selects the picked one if it is listed, else the default.
+        /// </summary>
+        private void FillEmailList(DataTable table, string picked)
+        {
+            List<string> addresses = new List<string>();
+            string defaultAddr = string.Empty;
+            foreach (DataRow row in table.Rows)
+            {
+                string address = row["email_address"].ToString();
+                int index = IndexOfText(addresses, address);
+                if (index < 0)
+                {
+                    index = addresses.Count;
+                    addresses.Add(address);
+                    this.cmbEmail.Items.Add(address);
+                }
+                // If several rows have is_default set to "T", the last one wins; with none,
+                // the first address is selected.
+                if (row["is_default"].ToString() == "T")
+                {
+                    defaultAddr = addresses[index];
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+            int pickedIndex = IndexOfText(addresses, picked);
+            if (pickedIndex >= 0)
+            {
+                this.cmbEmail.SelectedItem = addresses[pickedIndex];
+                return;
+            }
+            if (string.IsNullOrEmpty(defaultAddr))
+            {
+                this.cmbEmail.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cmbEmail.SelectedItem = defaultAddr;
+            }
+            mPreselectedAddr = this.cmbEmail.Text;
         }
 
 
@@ -145,6 +213,29 @@
             }
             return returnKeyValue.Substring(2, returnKeyValue.Length - 2) + "'";
 
+        }
+
+        /// <summary>
+        /// Splits a ";"-separated key list into its distinct keys, leaving out blank ones.
+        /// </summary>
+        private static List<string> SplitUserKeys(string userid)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in (userid ?? string.Empty).Split(';'))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && IndexOfText(keys, key) < 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        // Position of the text in the list regardless of letter case, or -1.
+        private static int IndexOfText(List<string> list, string text)
+        {
+            return list.FindIndex(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public FrmUserEmailSelect()
